The drop selection for the pizza mini game falls over on tables that are incomplete or slightly off. Once a round runs past the last wave in the drop table, no row is found and the next pizza cannot be made. A wave written as a single number, a gap between waves, a group whose weights are all 0 or negative, or a weight row whose level has no prefab all lead to exceptions in the middle of a round. Long rounds should keep using the last wave. Other bad rows should be reported, and the game should keep dropping a sensible pizza instead of breaking.

Today `GenerateNextPizza` scans `lstDropConfig` and parses each row's `Wave` twice. It reads index 0 as the minimum and index 1 as the maximum, and the first row whose inclusive range contains `CurPizzaIndex` becomes `config`. If no row matches, `Util.Check(config != null, ...)` reports it, but the very next loop reads `config.DropGroupID`, so a missing wave ends in a NullReferenceException whether or not the check throws. `CurPizzaIndex` only grows through `AddPizzaIndex`, and nothing in these lines caps it. So any round that outlasts the table reaches this state. The existing comment even says every reached wave needs a row. That rule is impossible to meet for an unbounded round.

The same lookup breaks on smaller mistakes. A row whose `Wave` has only one number fails on `[1]` with an index error, and that happens even when a later row would have matched. A reversed range such as "5,3" never matches anything, so it silently leaves a gap. A gap between rows, say "1,5" and "8,10" with wave 6, ends in the same null dereference as running off the end.

After a row is found, the group's rows go into `lstConfig` and their weights are summed into `nowWight`. The roll is `UnityEngine.Random.Range(0, nowWight)`. If every weight is 0, the total is 0 and the integer Range returns 0. Every `v <= tempWight` test then passes, all rows are skipped, `settleConfig` stays null, and `settleConfig.Level` throws right after the check. A negative weight makes the total smaller than the positive weights alone, so the odds no longer follow the table. A total at or below 0 leaves the roll with nothing to land on. An empty group has the same problem. Finally, `PizzaPrefabs[nextPizzaLevel]` is indexed straight from the row's `Level`, so a level beyond the array, or a slot with no prefab assigned, fails in `Instantiate`. That happens both here and later in `SpawnPizza`.

I want one clear policy instead of scattered patches. Past the highest configured wave, the row that reaches furthest keeps being used, silently, because that is normal play and not a table error. A wave that falls in a gap, or before the first row, is reported with the existing message. It then falls back to the row that started most recently before it, or to the earliest row if none has started yet. A one-number `Wave` is read as a one-wave row, a reversed pair is read the other way round, and a row with no numbers is skipped. The first matching row still wins, so tables that work today pick exactly the same rows.

I move that lookup into its own private method next to `GenerateNextPizza`. Then the wave parsing happens once per row, and the fallback bookkeeping does not bloat the spawning code. It tracks three candidates while scanning: the row with the largest max, the started row with the largest min not above the wave, and the row with the smallest min. These are only consulted when nothing matched. At that point every row has been seen, so the choice does not depend on row order. It returns null only when no row has a usable range at all. The caller keeps the original `Util.Check` with the same message for that case.

For the weight rows, I filter out any row whose level has no prefab as it is collected, and report it with the group and level. The reason to filter there, and not clamp the level, is that clamping would quietly turn a typo into a different pizza. Skipping keeps the remaining rows' relative odds intact. A small helper answers whether a level has a prefab. It checks the array, the bounds and an unassigned slot. `SpawnPizza` reuses it as well.

Negative weights are counted as 0 through `Mathf.Max`. UnityEngine is already imported. If the collected rows exist but their total is still 0, I report it and give each row a weight of 1. An all-zero group is plainly a table mistake, and an even spread is the least surprising way to keep playing. I considered always taking the first row, but that would hide the mistake behind one fixed pizza. The comment saying that a weight-0 entry is never chosen has to be qualified for this case. The index walk with `nFiveExceptionFlag` is untouched, and it stays valid because `allWight` is still filled in the same order as `lstConfig`.

When nothing usable is left, `settleConfig` is null. That covers an empty drop table, a group with no rows, or a group whose every level lacks a prefab. The existing "权重配置表错误" check still reports it, and the game then drops the smallest level that has a prefab, so the round goes on. Only when the prefab array has nothing at all does `GenerateNextPizza` return without a waiting pizza. At that point nothing could be instantiated anyway. `SpawnPizza` then does nothing when `nextPizzaLevel` has no prefab, instead of throwing from `Instantiate`.

All the "report and continue" behaviour assumes `Util.Check` logs rather than throws. The present code continues straight after each check, which suggests it probably only logs. If it does throw, gap and empty-group cases still stop at the report, just as they effectively do today. The past-the-end case never calls it, so long rounds are fixed either way.

Here is one example. The table has waves "1,10" and "11,20" and `CurPizzaIndex` is 21. Today `config` stays null, the check fires, and `config.DropGroupID` throws. With the new lookup, 21 is above the largest max of 20, so the "11,20" row is returned without any report, and its group is rolled as usual. For wave 6 with rows "1,5" and "8,10", today it throws the same way. Now the gap is reported and "1,5" is used, because it is the only row that has started by wave 6.

A second example is a group with two rows whose weights are both 0. Today `nowWight` is 0, the roll is 0, both rows are skipped, and `settleConfig.Level` throws. Now the zero total is reported, both weights become 1, the total is 2, and a roll of 0 picks the first row while 1 picks the second. With weights 3,0,5 nothing changes: the total is still 8, and a roll of 4 still picks the third row, as the existing comment describes.

Callers see only the differences described here. `SpawnPizza` keeps its signature and is a no-op only in the no-prefab case. The `PizzaPrefabs` field comment changes from "needs a prefab" to say that such rows are reported and never chosen. `CurPizzaIndex`, `isGameOver`, `DefaultPos` parenting and the waiting pizza's zero gravity, trigger and scale tween are untouched. The tests that count pizzas under `DefaultPos` or check the wave counter should therefore behave as before on valid tables.

Tests should pin down several things. A wave past the last row reuses that row. A single-number wave matches only that wave. A reversed range matches its span. A gap falls back to the earlier row. An all-zero group can produce each of its levels. A row whose level exceeds `PizzaPrefabs.Length` is never chosen. With no usable rows at all, a waiting pizza of the smallest available level still appears under `DefaultPos`. A regression case with a normal table should also confirm that the first matching row is still the one used.

@@ -27,8 +27,8 @@
     [SerializeField] private Button btnGetReward;
 
     /// <summary>
-    /// Indexed by the Level column of the chosen weight row, so each level used there needs a
-    /// prefab at that index.
+    /// Indexed by the Level column of the chosen weight row; a row whose level has no prefab at
+    /// that index is reported and never chosen.
     /// </summary>
     public GameObject[] PizzaPrefabs;
     public Transform DragArea;      // 拖拽区域
@@ -213,43 +213,111 @@
         this.GetModel<SteamAchievementModel>().LittleGamePizzaScore(score);
     }
 
+    /// <summary>
+    /// Finds the drop row for a wave. Wave holds an inclusive min,max range, or a single number
+    /// for a one-wave row; a reversed range is read the other way round and a row with no number
+    /// is skipped. The first row whose range contains the wave wins. Past the highest configured
+    /// wave the row that reaches furthest keeps being used; a wave in a gap or before the first
+    /// row is reported and falls back to the row that started most recently, or else to the
+    /// earliest row. Returns null only when no row has a usable range.
+    /// </summary>
+    private BigPizzaDropConfig FindDropConfig(int pizzaIndex)
+    {
+        BigPizzaDropConfig lastConfig = null;    // 结束波次最大的行
+        BigPizzaDropConfig startedConfig = null; // 已开始的波次中最晚开始的行
+        BigPizzaDropConfig firstConfig = null;   // 开始波次最小的行
+        int lastMax = int.MinValue;
+        int startedMin = int.MinValue;
+        int firstMin = int.MaxValue;
+        for (int i = 0; i < lstDropConfig.Count; i++)
+        {
+            List<int> lstWave = Util.ParseStringToIntList(lstDropConfig[i].Wave);
+            if (lstWave == null || lstWave.Count == 0)
+                continue;
+            int nMin = lstWave[0];
+            int nMax = lstWave.Count > 1 ? lstWave[1] : nMin;
+            if (nMin > nMax)
+            {
+                int nTemp = nMin;
+                nMin = nMax;
+                nMax = nTemp;
+            }
+            if (pizzaIndex >= nMin && pizzaIndex <= nMax)
+            {
+                return lstDropConfig[i];
+            }
+            if (nMax > lastMax)
+            {
+                lastMax = nMax;
+                lastConfig = lstDropConfig[i];
+            }
+            if (nMin <= pizzaIndex && nMin > startedMin)
+            {
+                startedMin = nMin;
+                startedConfig = lstDropConfig[i];
+            }
+            if (nMin < firstMin)
+            {
+                firstMin = nMin;
+                firstConfig = lstDropConfig[i];
+            }
+        }
+        if (lastConfig == null)
+            return null;
+        // 超出最后一波时继续使用最后一波的配置
+        if (pizzaIndex > lastMax)
+            return lastConfig;
+        Util.Check(false, "配置错误,表格BigPizzaDropConfig,关卡:" + CurLevel + "没有找到第" + pizzaIndex + "波的数据");
+        return startedConfig != null ? startedConfig : firstConfig;
+    }
+
     // 生成下一个预设体
     public void GenerateNextPizza()
     {
         if (isGameOver) return;
 
-        BigPizzaDropConfig config = null;
-        // Wave holds an inclusive min,max range; the first row whose range contains CurPizzaIndex
-        // wins, and its DropGroupID is dereferenced below, so every wave reached needs a row.
-        for (int i = 0; i < lstDropConfig.Count; i++)
-        {
-            int nMin = Util.ParseStringToIntList(lstDropConfig[i].Wave)[0];
-            int nMax = Util.ParseStringToIntList(lstDropConfig[i].Wave)[1];
-            if (CurPizzaIndex >= nMin && CurPizzaIndex <= nMax)
-            {
-                config = lstDropConfig[i];
-                break;
-            }
-        }
+        // A wave past the table keeps the last wave's row; when no row is usable at all the
+        // smallest pizza with a prefab is dropped instead (see below).
+        BigPizzaDropConfig config = FindDropConfig(CurPizzaIndex);
         Util.Check(config != null, "配置错误,表格BigPizzaDropConfig,关卡:" + CurLevel + "没有找到第" + CurPizzaIndex + "波的数据");
 
         List<BigPizzaDropGroupConfig> lstConfig = new List<BigPizzaDropGroupConfig>();
-        foreach (BigPizzaDropGroupConfig item in lstDropGroupConfig)
-        {
-            if(item.GroupID == config.DropGroupID)
-            {
+        if (config != null)
+        {
+            foreach (BigPizzaDropGroupConfig item in lstDropGroupConfig)
+            {
+                if (item.GroupID != config.DropGroupID)
+                    continue;
+                // 没有预设体的等级无法生成,跳过该行
+                if (!HasPizzaPrefab(item.Level))
+                {
+                    Util.Check(false, "权重配置表错误,组:" + item.GroupID + "等级:" + item.Level + "没有对应的披萨预设体");
+                    continue;
+                }
                 lstConfig.Add(item);
             }
         }
 
         // The roll runs from 0 to the total minus 1. With weights 3,0,5 the total is 8; a roll of
         // 4 skips the 3 (leaving 1), skips the 0, and picks the third row since 5 > 1.
+        // Negative weights count as 0. If no row keeps a positive weight, every row gets the same
+        // chance instead of the roll finding nothing.
         int nowWight = 0;
         List<int> allWight = new List<int>();
         for (int i = 0; i < lstConfig.Count; i++)
         {
-            nowWight += lstConfig[i].Weight;
-            allWight.Add(lstConfig[i].Weight);
+            int nWight = Mathf.Max(0, lstConfig[i].Weight);
+            nowWight += nWight;
+            allWight.Add(nWight);
+        }
+        if (nowWight <= 0 && lstConfig.Count > 0)
+        {
+            Util.Check(false, "权重配置表错误,组:" + config.DropGroupID + "权重总和为0");
+            for (int i = 0; i < allWight.Count; i++)
+            {
+                allWight[i] = 1;
+            }
+            nowWight = allWight.Count;
         }
         int tempWight = UnityEngine.Random.Range(0, nowWight);
         // Counts skipped rows, so it indexes lstConfig; this holds because allWight was filled in
@@ -259,7 +327,8 @@
         foreach (int v in allWight)
         {
             // A remaining roll equal to a weight moves on, so each entry gets exactly its weight
-            // of rolls and an entry of weight 0 is never chosen.
+            // of rolls and an entry of weight 0 is never chosen, unless every entry was 0 and all
+            // were given 1 above.
             if (v <= tempWight)
             {
                 nFiveExceptionFlag++;
@@ -270,7 +339,19 @@
             break;
         }
         Util.Check(settleConfig != null, "权重配置表错误");
-        nextPizzaLevel = settleConfig.Level;
+        if (settleConfig != null)
+        {
+            nextPizzaLevel = settleConfig.Level;
+        }
+        else
+        {
+            // Nothing usable for this wave: drop the smallest pizza that has a prefab so the round
+            // goes on, or make no waiting pizza at all when no prefab exists.
+            int nFallbackLevel = GetLowestPizzaLevel();
+            if (nFallbackLevel < 0)
+                return;
+            nextPizzaLevel = nFallbackLevel;
+        }
 
 
         // The waiting pizza floats at DefaultPos: zero gravity and a trigger collider keep it from
@@ -290,11 +371,32 @@
     }
 
 
+    // 该等级是否有可用的披萨预设体
+    private bool HasPizzaPrefab(int level)
+    {
+        return PizzaPrefabs != null && level >= 0 && level < PizzaPrefabs.Length && PizzaPrefabs[level] != null;
+    }
+
+    // 有预设体的最小等级,没有则返回-1
+    private int GetLowestPizzaLevel()
+    {
+        if (PizzaPrefabs == null)
+            return -1;
+        for (int i = 0; i < PizzaPrefabs.Length; i++)
+        {
+            if (PizzaPrefabs[i] != null)
+                return i;
+        }
+        return -1;
+    }
+
     // 生成新预设体
     public void SpawnPizza(Vector2 position)
     {
         // Uses nextPizzaLevel from the last GenerateNextPizza, so it must run before the next one
-        // is generated.
+        // is generated; does nothing when that level has no prefab.
+        if (!HasPizzaPrefab(nextPizzaLevel))
+            return;
         GameObject newPizza = Instantiate(PizzaPrefabs[nextPizzaLevel], position, Quaternion.identity, DragArea);
         activePizzas.Add(newPizza.GetComponent<Pizza>());
         // 检查游戏是否结束
